Every HUD listener currently receives the HUD update callbacks (update delete, name, type and when), even when the update concerns a different HUD from the one it watches. A screen showing one HUD has to reject foreign updates itself, although the operation already says which HUD changed. I want an opt-in way to have these callbacks reach only the listeners of the updated HUD. Scoping should be available both when the notifier is built and afterwards. The default must keep the current broadcast, so existing users see no difference unless they ask for scoping.

The notifier dispatches each operation through its visit overloads and then sends onUpdate to every HUD listener. Creation visits and HUDDelete filter HUD listeners by comparing getHUD() with the resolved HUD using ==. The four HUD update visits that have specific callbacks, HUDUpdateDelete, HUDUpdateName, HUDUpdateType and HUDUpdateWhen, behave differently. They resolve the HUD with op.getHud().getObject<HUD>() and throw the result away, then call onUpdateDelete, onUpdateName, onUpdateType or onUpdateWhen on every entry of hudListeners. Their own comment says this plainly: the callbacks are not filtered by HUD, so every HUD listener receives them, whichever HUD it watches.

In practice a listener bound to one HUD gets the update callbacks of all HUDs. It receives no HUD argument, so it cannot tell whether "rename menu to main" concerns its own HUD or another one. The discarded lookup shows the information is already at hand. Only the comparison is missing.

Changing the behaviour outright would be simpler, but it is risky. The notifier is built with new Notifier() inside the language runtime and handed out through getNotifier(). Some listener may rely on the broadcast, for instance to keep a global tree of node names in sync. So I am adding an option. A private bool scopeHUDUpdates defaults to false. The parameterless constructor chains to a new Notifier(bool) constructor with false, so every current caller keeps exactly today's dispatch. Because the runtime creates its notifier itself and callers only receive it, a constructor argument alone would not let them switch scoping on. I therefore also add setScopeHUDUpdates(bool) and a matching isScopeHUDUpdates() getter.

In each of the four visits, the lookup result is kept as HUD hud, and the loop condition becomes !scoped || l.getHUD() == hud. When the flag is off the condition is always true and the loop calls every listener as it does now. When it is on, the comparison is the same reference equality the create and HUDDelete visits already use. Scoped update callbacks therefore follow the same rule as the rest of the class.

I read the flag into a local, scoped, once before each loop rather than reading the field inside it. The loops already iterate over hudListeners.copy() so that a listener may add or remove observers during a callback. The values they pass (name, oldName and newName, t, when) are unwrapped once before the loop so every listener receives the same thing. A listener might call setScopeHUDUpdates from within onUpdateName. Reading the field per iteration would then split one operation's delivery between two policies. With the local, the new setting takes effect from the next operation, and the setter's doc comment says so.

I also considered restricting the trailing onUpdate in notify to the affected HUD. That does not fit. notify only holds an IOperation and has no idea which HUD, if any, it touches. Several operations have no HUD at all, such as button property changes that reach button listeners. Scoping onUpdate would need a second pass through the visitor or a shared field set during visiting. That is a larger and separate change. The option here covers only the four callbacks whose visits already resolve a HUD, and onUpdate stays a broadcast. The doc comments on the field and constructor say which visits are affected so nobody expects more.

HUDUpdateLocation and the add/remove element and game visits are empty. They call no specific callback, so there is nothing to scope, and they stay as they are. A location update still reaches HUD listeners only through onUpdate, scoped or not.

The order of effects inside the visits does not change. In HUDUpdateType and HUDUpdateWhen the cast (NodeT)op.getT().getValue() or (When)op.getWhen().getValue() still comes before the HUD lookup. A wrong value type therefore still throws InvalidCastException before any listener runs, whatever the flag says. In HUDUpdateDelete and HUDUpdateName the names are still unwrapped before the lookup. The only difference is that the lookup result is stored instead of discarded.

Take two HUD listeners: A watches hudA, B watches hudB. A HUDUpdateName operation on hudA carries old name "menu" and new name "main". With the present lines, and with the new lines left at the default, A and B both receive onUpdateName("menu", "main"), and then both receive onUpdate. With scoping on, A's getHUD() == hudA holds and B's does not. Only A receives onUpdateName("menu", "main"), and both still receive onUpdate from notify.

A second case is a HUDUpdateWhen on hudB with name "hp" and some When value w, while scoping is on. Only B gets onUpdateWhen("hp", w). If the When value were of another type, the cast would throw first and neither A nor B would hear anything, exactly as with the flag off.

Now the edge cases. Suppose getObject<HUD>() yields null for an unresolved reference and a listener's getHUD() is also null. Then == is true and that listener is notified. That matches what LabelCreate or ButtonCreate do in the same situation, and I prefer consistency over inventing a separate null rule. A listener registered twice is still called twice, because filtering does not change how the list is walked. A listener added to hudListeners during a scoped callback is not called for the current operation, because the loop runs over a copy.

Several comments become false and need mending. The file header says HUD update operations go to all HUD listeners, so it should mention the scoped alternative. The hudListeners field comment lists only the create and HUDDelete visits as filtering. The summary above HUDUpdateDelete says the update visits resolve the HUD without using the result. The inline comment in that visit says the callbacks are not filtered. I am rewriting each to describe both modes. The remaining comments, about unwrapping values once and about the casts, stay true as written.

Tests should pin down both modes. With the default constructor, a HUDUpdateName, HUDUpdateDelete, HUDUpdateType and HUDUpdateWhen on hudA must each reach listeners of hudA and hudB. With new Notifier(true), or with setScopeHUDUpdates(true) on a default notifier, only the hudA listener may get the specific callback, while both still get onUpdate. A test should also show that a listener toggling the flag inside onUpdateName does not change which listeners receive the current operation. Another should check that a failed NodeT cast still throws with scoping on and calls no listener.

@@ -4,8 +4,8 @@
  * label or sprite and calls the listeners registered for it; afterwards every HUD listener gets
  * onUpdate. Creations go to listeners of the parent HUD, element deletions and property changes go
  * to listeners of the element itself, HUD creation and deletion go to the global listeners, and
- * HUD update operations go to all HUD listeners. Observers are kept in five lists, one per
- * listener kind.
+ * HUD update operations go to all HUD listeners by default, or only to the listeners of the
+ * updated HUD when the notifier is scoped. Observers are kept in five lists, one per listener kind.
  */
 using Delta.Game.UI.Interface;
 using Delta.Game.UI.Model;
@@ -28,20 +28,50 @@
         private readonly Delta.Model.BaseType.List<GlobalHUDListener> globalListeners;
         /// <summary>
         /// Per-HUD listeners. The create and HUDDelete visits filter them by comparing getHUD()
-        /// with the resolved HUD using ==.
+        /// with the resolved HUD using ==; the HUD update visits do the same only when
+        /// scopeHUDUpdates is set.
         /// </summary>
         private readonly Delta.Model.BaseType.List<HUDListener> hudListeners;
         private readonly Delta.Model.BaseType.List<ButtonListener> buttonListeners;
         private readonly Delta.Model.BaseType.List<LabelListener> labelListeners;
         private readonly Delta.Model.BaseType.List<SpriteListener> spriteListeners;
-
-        public Notifier() : base()
+        /// <summary>
+        /// When true, the HUDUpdateDelete, HUDUpdateName, HUDUpdateType and HUDUpdateWhen visits
+        /// reach only the HUD listeners whose getHUD() is the updated HUD. When false, every HUD
+        /// listener receives them. The onUpdate sent by notify is not affected.
+        /// </summary>
+        private bool scopeHUDUpdates;
+
+        public Notifier() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier that either scopes HUD update callbacks to the listeners of the
+        /// updated HUD (true) or sends them to every HUD listener (false, the default).
+        /// </summary>
+        public Notifier(bool scopeHUDUpdates) : base()
         {
             this.globalListeners = new Delta.Model.BaseType.List<GlobalHUDListener>();
             this.hudListeners = new Delta.Model.BaseType.List<HUDListener>();
             this.buttonListeners = new Delta.Model.BaseType.List<ButtonListener>();
             this.labelListeners = new Delta.Model.BaseType.List<LabelListener>();
             this.spriteListeners = new Delta.Model.BaseType.List<SpriteListener>();
+            this.scopeHUDUpdates = scopeHUDUpdates;
+        }
+
+        /// <summary>
+        /// Switches the scoping of HUD update callbacks. Each visit reads the setting once before
+        /// its loop, so a change made by a listener applies from the next operation on.
+        /// </summary>
+        public void setScopeHUDUpdates(bool scope)
+        {
+            this.scopeHUDUpdates = scope;
+        }
+
+        public bool isScopeHUDUpdates()
+        {
+            return scopeHUDUpdates;
         }
 
         public void notify(IOperation op)
@@ -219,19 +249,23 @@
         }
 
         /// <summary>
-        /// The HUD update visits resolve the HUD without using the result. They then loop over a
-        /// copy of the list, so a listener may add or remove observers during these callbacks.
+        /// The HUD update visits resolve the HUD and compare it with each listener's getHUD() when
+        /// scopeHUDUpdates is set; otherwise the result is not used. They then loop over a copy of
+        /// the list, so a listener may add or remove observers during these callbacks.
         /// </summary>
         public void visit(HUDUpdateDelete op)
         {
             String name = op.getName().getValue();
 
-            op.getHud().getObject<HUD>();
-
-            // Unlike the element creation visits, these callbacks are not filtered by HUD, so
-            // every HUD listener receives them, whichever HUD it watches.
-            foreach (HUDListener l in hudListeners.copy())
-                l.onUpdateDelete(name);
+            HUD hud = op.getHud().getObject<HUD>();
+            bool scoped = scopeHUDUpdates;
+
+            // Unless the notifier is scoped, these callbacks are not filtered by HUD, so every HUD
+            // listener receives them, whichever HUD it watches. When scoped, they are filtered
+            // with == like the element creation visits.
+            foreach (HUDListener l in hudListeners.copy())
+                if (!scoped || l.getHUD() == hud)
+                    l.onUpdateDelete(name);
         }
 
         public void visit(HUDUpdateName op)
@@ -242,12 +276,14 @@
             String oldName = oName.getValue();
             String newName = nName.getValue();
 
-            op.getHud().getObject<HUD>();
+            HUD hud = op.getHud().getObject<HUD>();
+            bool scoped = scopeHUDUpdates;
 
             // Both the old and the new name are unwrapped before the loop, so each listener gets
             // the pair together.
             foreach (HUDListener l in hudListeners.copy())
-                l.onUpdateName(oldName, newName);
+                if (!scoped || l.getHUD() == hud)
+                    l.onUpdateName(oldName, newName);
         }
 
         public void visit(HUDUpdateType op)
@@ -257,10 +293,12 @@
             // InvalidCastException before any listener is called.
             NodeT t = (NodeT)op.getT().getValue();
 
-            op.getHud().getObject<HUD>();
-
-            foreach (HUDListener l in hudListeners.copy())
-                l.onUpdateType(name, t);
+            HUD hud = op.getHud().getObject<HUD>();
+            bool scoped = scopeHUDUpdates;
+
+            foreach (HUDListener l in hudListeners.copy())
+                if (!scoped || l.getHUD() == hud)
+                    l.onUpdateType(name, t);
         }
 
         /// <summary>
@@ -278,10 +316,12 @@
             // notification before any listener runs.
             When when = (When)op.getWhen().getValue();
 
-            op.getHud().getObject<HUD>();
-
-            foreach (HUDListener l in hudListeners.copy())
-                l.onUpdateWhen(name, when);
+            HUD hud = op.getHud().getObject<HUD>();
+            bool scoped = scopeHUDUpdates;
+
+            foreach (HUDListener l in hudListeners.copy())
+                if (!scoped || l.getHUD() == hud)
+                    l.onUpdateWhen(name, when);
         }
 
         /// <summary>
